The number display tests never show that destroying digits by tag is selective. Only one tagged number exists when "Score" is cleared, so clearing every digit would also pass. The tests should confirm that another number's digits survive and stay correct.

The existing DynamicNumber test builds a single display tagged "Score". It shows 472, then 58, then calls dynamicNumberAllDestroy("Score") and checks that nothing tagged "Score" remains. Because that display is the only source of tagged digits, the check cannot tell a tag-specific destroy apart from one that removes every digit object. The test name promises "DestroysByTag", but the "by tag" part is never actually exercised. That gap matters because the game probably keeps more than one number on screen at a time, for example a score next to another counter.

I want a separate test rather than a longer version of the existing one. The existing test already follows one display through layout, reuse and destruction. Putting a second display into it would make that sequence harder to read. The new test builds two displays with the same scale, rotation and colour but different tags, "Score" and "Best". Both are built exactly as the existing test builds its display, so no new API is needed. I also extend the header comment so it mentions that destroying one tag leaves other numbers alone.

The test shows 31 on the score and 905 on the other display. The existing test establishes right-to-left layout and that FindGameObjectsWithTag returns digits in creation order. So after destroying "Score", the "Best" digits should read number5, number0, number9 at x positions 100, 80 and 60. Under a destroy that ignored the tag, both finds would come back empty and the second assertion would fail. Under the intended behaviour, "Score" is empty and "Best" is unchanged.

I also redraw the score with 4 afterwards. That checks that the score display recreates its own digit, giving just number6-style output, here number4. It also checks that this does not adopt or relabel the surviving "Best" objects, so that display still holds exactly its three digits. The "Best" tag probably has to exist in the project's tag list for the find to work. I still need to check that, since an undefined tag would make the find fail rather than return an empty array.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's helper scripts outside of screen flow: the values the first room logs from its
- * JSON data, the tagged digit objects a number display creates, reuses and destroys, and the
+ * JSON data, the tagged digit objects a number display creates, reuses and destroys (leaving
+ * numbers with other tags alone), and the
  * placement helpers and screen-shape settings that depend on the resolution.
  */
 using System;
@@ -49,6 +50,27 @@
 	}
 
 	[Fact]
+	public void DynamicNumberAllDestroyLeavesDigitsWithOtherTagsAlone()
+	{
+		Launch();
+		Color red = new Color(1, 0, 0, 1);
+		DynamicNumber score = new DynamicNumber(new Vector3(100, 50, 0), new Vector3(2, 3, 1), Vector3.zero, red, "Score");
+		DynamicNumber best = new DynamicNumber(new Vector3(100, 0, 0), new Vector3(2, 3, 1), Vector3.zero, red, "Best");
+		score.dispDynamicNumber(31);
+		best.dispDynamicNumber(905);
+		// Destroying the "Score" digits keeps the three "Best" digits in place and still labelled.
+		score.dynamicNumberAllDestroy("Score");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Score"));
+		GameObject[] kept = GameObject.FindGameObjectsWithTag("Best");
+		Assert.Equal(new[] { "number5", "number0", "number9" }, kept.Select(d => d.renderer.material.name));
+		Assert.Equal(new float[] { 100, 80, 60 }, kept.Select(d => d.transform.localPosition.x));
+		// Redrawing the score afterwards makes its own digit and does not touch the other number.
+		score.dispDynamicNumber(4);
+		Assert.Equal(new[] { "number4" }, GameObject.FindGameObjectsWithTag("Score").Select(d => d.renderer.material.name));
+		Assert.Equal(kept, GameObject.FindGameObjectsWithTag("Best"));
+	}
+
+	[Fact]
 	public void FourSFlagFollowsTheScreenAndObjectsArePlacedLocally()
 	{
 		Launch();
